The PDF export test can pass on the wrong grounds. Its wait for the overlay to reach the capture canvas can run out without anything failing. It never checks that the xref table lists exactly five objects. It also never confirms that the JPEG stream and its /Length sit inside object 4, which its own comment claims. Each of these should be a real assertion, so a broken export fails the test.

The success-path PDF test presses the export button and then waits for the capture to begin with `for (int i = 0; i < 60 && hub.legendScript.transform.parent != canvas; i++) Engine.RunFrame();`. That loop has two exits. Either the legend arrives under the capture canvas, or the 60 frames run out. Nothing afterwards tells them apart. Suppose the legend never leaves `exportContainer`. The loop quietly spends 60 frames and the test goes on to measure `canvas.rect.size` and the render mode, checks that say nothing about whether the overlay was moved. I want an `Assert.Same(canvas, hub.legendScript.transform.parent)` right after the loop, so the wait is only accepted when it ended for the right reason. I am not adding a similar check for the title block. The later assertions show it returns to `exportContainer`, and it probably travels with the legend, but that still has to be confirmed before a check on it is worth adding.

The second weakness is in the PDF structure checks. `offsets` collects every `nnnnnnnnnn 00000 n` entry from the offset that `startxref` names onward, and the loop reads only `offsets[0]` to `offsets[4]`. With fewer than five entries it fails with an index error rather than a clear message. With more, the extras are simply ignored. Asserting `Assert.Equal(5, offsets.Length)` pins the table to one entry per object, which matches the "0 6" header already checked.

The image check has a subtler gap. The comment says the search starts at object 4, "so the image stream must be in that object". But `text.IndexOf("stream\n", offsets[3])` returns the first stream anywhere after object 4's start, and the `/DCTDecode /Length` match is searched over the whole file. Take a file where object 4 has no stream and object 5 holds the JPEG. Today the search runs straight into object 5, reads its bytes, and every assertion passes, although the claim about object 4 is false. So I bound object 4 by the first `endobj` after `offsets[3]`. Then I require the `/DCTDecode /Length` match to fall between `offsets[3]` and that `endobj`, and the `stream\n` to fall between the match and that `endobj`. Only after those checks do I take `start` as the stream position plus 7.

I considered finding the image object from the `/DCTDecode` match and working backwards to its object number. That would loosen the test, because it would accept the image in any object. The existing comment deliberately fixes the layout, so the better fix is to enforce that. One possible edge case is the JPEG bytes themselves containing "endobj" or "stream\n". But the first `stream\n` after the dictionary comes before the binary. An `endobj` inside the binary would still lie after the dictionary and the `stream\n`, so neither bound check would be affected. The stream length is still checked independently, by `"\nendstream"` appearing exactly `length` bytes after `start`.

No behaviour of the program under test changes, and no existing check is dropped or loosened. For the expected output, a 3000 by 2121 JPEG in object 4 with five in-use xref entries, every new assertion holds and `start` takes the same value as before. The comment about the + 7 moves to the new lines, and it now says that object 4's bounds are enforced.

@@ -255,6 +255,8 @@
         var canvas = (RectTransform)hub.menuManager.DrawingOverlay.transform;
         // Waits up to 60 frames until the legend has been moved onto the capture canvas.
         for (int i = 0; i < 60 && hub.legendScript.transform.parent != canvas; i++) Engine.RunFrame();
+        // The wait must end because the legend arrived, not because the 60 frames ran out.
+        Assert.Same(canvas, hub.legendScript.transform.parent);
         TestWorld.Near(ExportOverlay.Sheet, canvas.rect.size, 0.1f);
         Assert.Equal(RenderMode.ScreenSpaceCamera, canvas.GetComponent<Canvas>().renderMode);
         Engine.RunFrames(90);
@@ -272,13 +274,22 @@
         Assert.StartsWith("xref\n0 6\n", text.Substring(xref));
         // Each in-use entry carries a ten-digit offset. offsets[i] is the offset of object i + 1.
         var offsets = Regex.Matches(text.Substring(xref), @"(\d{10}) 00000 n").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        // Exactly five in-use entries, one per object, so no object is missing or extra.
+        Assert.Equal(5, offsets.Length);
         for (int i = 0; i < 5; i++)
             Assert.StartsWith($"{i + 1} 0 obj", text.Substring(offsets[i]));
-        // The image stream is the JPEG of the capture, /Length bytes long.
-        int length = int.Parse(Regex.Match(text, @"/DCTDecode /Length (\d+)").Groups[1].Value);
-        // The search starts at object 4, so the image stream must be in that object. The + 7 skips
-        // "stream\n".
-        int start = text.IndexOf("stream\n", offsets[3]) + 7;
+        // The image stream is the JPEG of the capture, /Length bytes long. Object 4 ends at its
+        // first endobj, and both the image dictionary and its stream must lie inside it.
+        int objectEnd = text.IndexOf("endobj", offsets[3]);
+        Assert.True(objectEnd > offsets[3]);
+        var lengthMatch = Regex.Match(text, @"/DCTDecode /Length (\d+)");
+        Assert.True(lengthMatch.Success);
+        Assert.InRange(lengthMatch.Index, offsets[3], objectEnd);
+        int length = int.Parse(lengthMatch.Groups[1].Value);
+        // The stream follows its dictionary within object 4. The + 7 skips "stream\n".
+        int streamAt = text.IndexOf("stream\n", offsets[3]);
+        Assert.InRange(streamAt, lengthMatch.Index, objectEnd);
+        int start = streamAt + 7;
         var jpeg = new Texture2D(1, 1);
         // LoadImage returns false unless the bytes decode as an image.
         Assert.True(jpeg.LoadImage(pdf.Skip(start).Take(length).ToArray()));
